The example's engine reports the same position, (1.5, 0, -4), for every object it is asked about. That makes the position call look as if it belonged to no object at all. The example cannot show that a position read through the wrappers comes back for the object that was passed in.

Each primitive the engine creates should get its own place. Primitives should stand in a row along x, the first keeping today's spot. Reading a primitive's position should return that place, and any other object should read as the origin. The program should create a second primitive and print the positions of both primitives and of the lamp.

Today the `Engine` handler answers `Transform_CUSTOM_INTERNAL_get_position` by writing 1.5, 0 and -4 into the three floats that `args[1]` points at. It never looks at `args[0]`. `GameObject_CUSTOM_CreatePrimitive` wraps a new object whose pointer is `0x3000 + args[0]` and keeps no other record of it. Asking for the position of the cube, the lamp or anything else therefore gives the same three numbers. The setters and getters in the same handler go further: they key their state by the object in `args[0]`, so the lamp and the torch keep separate ranges. The position call is the one custom call that ignores which object it is about.

I want the engine to remember a place for every primitive it creates, keyed by the pointer it hands out. I will add a second dictionary next to `properties`, mapping a long pointer to a tuple of three floats. `properties` holds one long per property name, and a position is three floats written through a buffer rather than returned. Squeezing it into that dictionary would mean three fake property names or packing floats into longs. A dedicated map says what it holds.

The place rule has to keep today's output for the first primitive, because the cube created with type 3 currently prints (1.5, 0, -4). I will place primitives in a row: the x coordinate is 1.5 plus 2 times the number of primitives already placed, and y and z stay at 0 and -4. The first primitive lands exactly where every object stood before.

For the lookup, `Transform_CUSTOM_INTERNAL_get_position` reads `positions.GetValueOrDefault(args[0])` and copies X, Y and Z into the caller's buffer. An object with no entry, such as the lamp, gets the default tuple and reads as the origin. `GetValueOrDefault` is already how the getters read `properties`, so it fits the handler's style.

This relies on `args[0]` of the position call being the same pointer that `CreatePrimitive` put into `m_CachedPtr`. The setters treat their first argument as the object's identity, and lamp and torch come through as distinct keys. So the wrapper probably passes the object's cached pointer, but that is the assumption the new output will confirm or refute.

One edge case comes from the pointer scheme itself. Creating two primitives of the same type yields the same pointer, `0x3000 + type`. I do not want to change that scheme, because it shapes the printed address. Instead, a repeated type keeps the place it already has and does not take a new slot. Otherwise a re-created primitive would jump along the row while sharing the old pointer. The count used for the next x then equals the number of distinct pointers placed, which stays consistent.

`Main` should show the difference. After the cube of type 3 it creates a second primitive of type 0 and prints its address, which will be 0x3000. Three positions are printed: cube, second primitive and lamp. Repeating the stackalloc, call and formatting three times would be noisy, so I will move them into a small `PrintPosition` helper that takes a label and the object. The class is already `unsafe`, so the stackalloc buffer still lives in the caller of the wrapper, as before.

Running it, the present lines print "Position of the primitive: (1.5, 0, -4)" once, for the cube. The new lines print "Position of the primitive of type 3: (1.5, 0, -4)", then "Position of the primitive of type 0: (3.5, 0, -4)", then "Position of the lamp, which is no primitive: (0, 0, 0)". The label of the first position line changes, because "the primitive" is ambiguous once there are two. The cube's address line, all the property lines and the platform-invoke line stay as they are.

Some comments need mending. The file header says two custom calls "fill a position or create an object", and that no longer covers placing the object. The comment inside the position branch says Main passes the buffer, but the helper now does. I will update both.

A check of this example should pin down three things. The first primitive still reads (1.5, 0, -4). A second primitive of a different type reads two units further along x. An object that was never created as a primitive reads all zeros.

@@ -2,8 +2,8 @@
  * Plays the engine's side of UnityEngineProxy in one process, so its InternalCalls wrappers can be
  * run and their results printed. Main registers Engine with the native player before making any
  * wrapper call, then uses fake objects whose pointers are fixed numbers. Engine dispatches on the
- * call name: setters store a value, getters read it back, and two custom calls fill a position or
- * create an object.
+ * call name: setters store a value, getters read it back, one custom call creates an object and gives
+ * it a place, and another fills in the place of the object it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 
         // The engine's state: the value last set for each (object pointer, getter name); 0 stands for no object.
         private static readonly Dictionary<(long, string), long> properties = new Dictionary<(long, string), long>();
+
+        // Where each primitive stands, keyed by its object pointer: primitives are placed in a row along x,
+        // 2 units apart, starting at (1.5, 0, -4). Objects that are not primitives stand at the origin.
+        private static readonly Dictionary<long, (float X, float Y, float Z)> positions = new Dictionary<long, (float X, float Y, float Z)>();
 
         [UnmanagedCallersOnly]
         private static long Engine(byte* namePointer, long* args, int count)
@@ -46,15 +50,23 @@
                 return properties.GetValueOrDefault((count == 1 ? args[0] : 0, name));
             if (name == "Transform_CUSTOM_INTERNAL_get_position")
             {
-                // args[1] points at three floats owned by the caller; Main passes a stackalloc
-                // buffer.
+                // args[0] identifies the object and args[1] points at three floats owned by the
+                // caller; PrintPosition passes a stackalloc buffer. An object that was not created
+                // as a primitive reads as the origin.
                 var position = (float*)args[1];
-                position[0] = 1.5f;
-                position[1] = 0f;
-                position[2] = -4f;
+                var stored = positions.GetValueOrDefault(args[0]);
+                position[0] = stored.X;
+                position[1] = stored.Y;
+                position[2] = stored.Z;
             }
             if (name == "GameObject_CUSTOM_CreatePrimitive")
-                return GCHandledObjects.ObjectToGCHandle(new UnityEngine.Object { m_CachedPtr = (IntPtr)(0x3000 + args[0]) });
+            {
+                long pointer = 0x3000 + args[0];
+                // A primitive created again with the same type gets the same pointer and keeps its place.
+                if (!positions.ContainsKey(pointer))
+                    positions[pointer] = (1.5f + 2f * positions.Count, 0f, -4f);
+                return GCHandledObjects.ObjectToGCHandle(new UnityEngine.Object { m_CachedPtr = (IntPtr)pointer });
+            }
             return 0;
         }
 
@@ -77,12 +89,22 @@
 
             var cube = (UnityEngine.Object)InternalCalls.GameObject_CUSTOM_CreatePrimitive(3);
             Console.WriteLine($"Primitive of type 3 created: object at 0x{cube.m_CachedPtr:x}");
+            var second = (UnityEngine.Object)InternalCalls.GameObject_CUSTOM_CreatePrimitive(0);
+            Console.WriteLine($"Primitive of type 0 created: object at 0x{second.m_CachedPtr:x}");
 
-            var position = stackalloc float[3];
-            InternalCalls.Transform_CUSTOM_INTERNAL_get_position(cube, (IntPtr)position);
-            Console.WriteLine($"Position of the primitive: ({position[0]}, {position[1]}, {position[2]})");
+            PrintPosition("the primitive of type 3", cube);
+            PrintPosition("the primitive of type 0", second);
+            PrintPosition("the lamp, which is no primitive", lamp);
 
             Console.WriteLine($"Platform invoke supported: {InternalCalls.IsPlatformInvokeSupported()}");
         }
+
+        // Reads the position of an object through the wrapper into a buffer on the stack and prints it.
+        private static void PrintPosition(string label, UnityEngine.Object target)
+        {
+            var position = stackalloc float[3];
+            InternalCalls.Transform_CUSTOM_INTERNAL_get_position(target, (IntPtr)position);
+            Console.WriteLine($"Position of {label}: ({position[0]}, {position[1]}, {position[2]})");
+        }
     }
 }
